Adding a level that uses the red button currently means editing a one-line condition in `Start` that compares `Application.loadedLevelName` against thirteen names. Levels 13 and 16 sit in a separate condition, and the level 17 speed tweak is nested inside the first one. The three trigger handlers also each repeat the same check on the Player1, Player2 and tahtaKutu tags. Both are easy to get out of step. The level list and the "who can press the button" rule should each live in one readable place, and the button should behave exactly as it does today.

`Start` decides which platforms to look up by testing the level name. The first condition is one very long line comparing `Application.loadedLevelName` against level3 through level9 and level_10, level_11, level_12, level_14, level_15 and level_17. Inside it, `kirmiziPlatform` is looked up by tag, and for level_17 `platformSlideSpeed` is raised to 5. A second condition covers level_13 and level_16. It looks up `kirmiziPlatform` again and also `kirmiziPlatform2`. So the full set of levels that use a red platform is split across two conditions, and the two-platform levels are left out of the first list only because the second block repeats that lookup.

That split is the awkward part. To see whether level_13 gets `kirmiziPlatform` you have to read both conditions and notice the duplicated `FindWithTag` call. Adding a new level means finding the right spot in a line too long to scan. The speed rule for level_17 is buried inside the lookup condition, though it has nothing to do with the lookup.

I want two named lists next to the other fields. `kirmiziPlatformluBolumler` holds every level with a red platform, all fifteen, including level_13 and level_16. `ikinciKirmiziPlatformluBolumler` holds the two levels that also have a second platform. `Start` then reads the level name once into a local and does three flat steps. It finds `kirmiziPlatform` if the name is in the first list, finds `kirmiziPlatform2` if it is in the second, and sets the speed to 5 if the name is level_17. `System.Array.IndexOf` from the standard library is enough for the membership test. A list or set type would mean a new import for fifteen strings, and that buys nothing. The arrays are `static readonly` because they never change and are the same for every button instance.

The trigger handlers have the same problem on a smaller scale. `OnTriggerEnter2D`, `OnTriggerStay2D` and `OnTriggerExit2D` each spell out `other.gameObject.tag == "Player1" || ... == "Player2" || ... == "tahtaKutu"`. If a new pushable object is ever added, all three must change together. If one is missed, the button can get stuck pressed, for example when exit ignores an object that enter accepted. I am pulling that check into one private predicate, `butonaBasabilirMi`, and calling it from all three handlers. The sound calls and the assignments to `kirmiziButonaBasildi` stay exactly where they are.

I considered going further and having `Update` use the same level lists, since it also branches on the level name fifteen times. That code differs per level in axis, direction and limits, so a shared list does not remove that branching. Reworking it is a separate, larger job, and I am leaving `Update` untouched. The new lists must still match the names `Update` tests. I have checked that the union of the old two conditions is exactly level3 to level9 plus level_10 to level_17, which is the set `Update` handles.

Here are two sample scenes. In level_13 today, the first condition is false because level_13 is not in it. The second is true, so both `kirmiziPlatform` and `kirmiziPlatform2` are found and the speed stays 2. With the new code, level_13 is in the first list, so `kirmiziPlatform` is found there, and it is in the second list, so `kirmiziPlatform2` is found too. The name is not level_17, so the speed stays 2. The end state is the same. In level_17 today, the first condition is true, the platform is found and the speed becomes 5. With the new code, the platform is found from the first list, the second list does not match, and the separate check sets the speed to 5. The end state is again the same.

Some edge cases. A scene not in either list, such as a menu or an early level, gets no lookups, as before. That means the static fields keep whatever the previous scene left, which is today's behaviour too, and I am not changing it here. The lookups in a two-platform level do not change: `kirmiziPlatform` is found once, as before, then `kirmiziPlatform2`. `platformSlideSpeed` is now set after the lookups, not between them, which nothing depends on. For the triggers, the predicate reads the tag once and compares it to the same three strings. Every collider that pressed or released the button before does so now, and the button and release sounds fire on the same events.

No public names change. `kirmiziPlatform` and `kirmiziPlatform2` stay public static with the same names, since other scripts may read them. The new arrays and the predicate are private. I am updating the trailing comments on the rewritten lines so they describe the lists and no longer claim "these levels" about an inline chain. The level_17 comment moves with the speed line.

A test for this would load each of the fifteen scenes and assert that `kirmiziPlatform` is non-null. It would also assert that `kirmiziPlatform2` is non-null only in level_13 and level_16, and that the slide speed is 5 only in level_17. For the button, a test would drop Player1, Player2, a tahtaKutu and an object with some other tag onto the trigger. The first three should set and clear the pressed state and play the two sounds. The fourth should leave the button untouched.

@@ -10,20 +10,26 @@
 	private bool kirmiziButonaBasildi; //Butona basıldığı zamanı constructor dan direk verdiğim için örnek amaçlı başlangıç değerimi atadım.
 
 	private float platformSlideSpeed = 2; //Platformun ne kadar hızlı kayması için hız değişkeni oluşturdum ve değerini verdim.
+
+	private static readonly string[] kirmiziPlatformluBolumler = { //Kırmızı platformu bulunan ve bu butonla çalışan bütün bölümler.
+		"level3", "level4", "level5", "level6", "level7", "level8", "level9",
+		"level_10", "level_11", "level_12", "level_13", "level_14", "level_15", "level_16", "level_17"
+	};
+	private static readonly string[] ikinciKirmiziPlatformluBolumler = { "level_13", "level_16" }; //İkinci kırmızı platformu da bulunan bölümler.
 
 	void Start () { //İlk çalışan fonksiyonumuz
 		kirmiziButonaBasildi = false; //Oyuna girdiğimiz an kirmiziButonaBasildi constructor değerini false olarak atadım.
 		_animator = GetComponent<Animator>(); //Animator componentine erişim sağladım.
 		
-		if(Application.loadedLevelName == "level3" || Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5" || Application.loadedLevelName == "level6" || Application.loadedLevelName == "level7" || Application.loadedLevelName == "level8" || Application.loadedLevelName == "level9" || Application.loadedLevelName == "level_10" || Application.loadedLevelName == "level_11" || Application.loadedLevelName == "level_12" || Application.loadedLevelName == "level_14" || Application.loadedLevelName == "level_15" || Application.loadedLevelName == "level_17"){ //Bu bölümlerden birindeyse bu işlemi gerçekleştir.
+		string bolum = Application.loadedLevelName; //Bulunduğumuz bölümün adını bir kez alıyorum.
+		if(System.Array.IndexOf(kirmiziPlatformluBolumler, bolum) >= 0){ //Kırmızı platformu olan bölümlerden birindeyse bu işlemi gerçekleştir.
 			kirmiziPlatform = GameObject.FindWithTag("kirmiziPlatform"); //kirmiziPlatform tagına sahip objenin init edilmesini sağlar.
-			if(Application.loadedLevelName == "level_17"){ //Eğer level 17 ise
-				platformSlideSpeed = 5; //platformSlide değişkeninin hızını arttırırız.
-			}
-		}
-		if(Application.loadedLevelName == "level_13" || Application.loadedLevelName == "level_16"){ //13. ya da 16. bölümdeyse
-			kirmiziPlatform = GameObject.FindWithTag("kirmiziPlatform"); //kirmiziPlatform tagına sahip objenin init edilmesini sağlar.
+		}
+		if(System.Array.IndexOf(ikinciKirmiziPlatformluBolumler, bolum) >= 0){ //İkinci kırmızı platformu olan bölümdeyse (13. ya da 16.)
 			kirmiziPlatform2 = GameObject.FindWithTag("kirmiziPlatform2"); //kirmiziPlatform2 tagına sahip objenin init edilmesini sağlar.
+		}
+		if(bolum == "level_17"){ //Eğer level 17 ise
+			platformSlideSpeed = 5; //platformSlide değişkeninin hızını arttırırız.
 		}
 	}
 	
@@ -275,22 +281,27 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){ //Butona karakter üzerine gelince direk girdiği fonksiyon.
-		if(other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2" || other.gameObject.tag == "tahtaKutu"){ //Player1 ya da Player2 ya da tahtaKutu butonun üstüne gelirse
+		if(butonaBasabilirMi(other)){ //Player1 ya da Player2 ya da tahtaKutu butonun üstüne gelirse
 			GameObject.Find ("butonSesi").GetComponent<butonSesiScript>().butonSesiCal(); //butonsesi gameobject i bütün scriptlerde bulunduğu için bu objeye ulaşım sağlayıp butonSesiCal fonksiyonunu çalıştırıyoruz.
 			kirmiziButonaBasildi = true; //bu sayede kirmiziButonaBasildi değerimiz true oluyor.
 		}
 	}
 	
 	void OnTriggerStay2D(Collider2D other){ //Butona karakter üzerine gelince girdiği ve çıkana kadar çalıştırdığı fonksiyon.
-		if(other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2" || other.gameObject.tag == "tahtaKutu"){ //Player1 ya da Player2 ya da tahtaKutu butonun üstüne geldikten sonra
+		if(butonaBasabilirMi(other)){ //Player1 ya da Player2 ya da tahtaKutu butonun üstüne geldikten sonra
 			kirmiziButonaBasildi = true; //bu sayede kirmiziButonaBasildi değerimiz true oluyor.
 		}
 	}
 	
 	void OnTriggerExit2D(Collider2D other){ //Butonun üzerinden herhangi bir şey çıktığı anda girdiği fonksiyon.
-		if(other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2" || other.gameObject.tag == "tahtaKutu"){ //Player1 ya da Player2 ya da tahtaKutu dışarı çıktığı anda
+		if(butonaBasabilirMi(other)){ //Player1 ya da Player2 ya da tahtaKutu dışarı çıktığı anda
 			GameObject.Find ("butonSesi").GetComponent<butonSesiScript>().butonBirakmaSesiCal(); //butonsesi gameobject i bütün scriptlerde bulunduğu için bu objeye ulaşım sağlayıp butonBirakmaSesiCal fonksiyonunu çalıştırıyoruz.
 			kirmiziButonaBasildi = false; //bu sayede kirmiziButonaBasildi değerimiz false oluyor.
 		}
 	}
+	
+	private bool butonaBasabilirMi(Collider2D other){ //Butona basabilen objeler: Player1, Player2 ve tahtaKutu.
+		string etiket = other.gameObject.tag; //Butona değen objenin tagını alıyorum.
+		return etiket == "Player1" || etiket == "Player2" || etiket == "tahtaKutu"; //Bu taglardan birine sahipse butona basmış sayılır.
+	}
 }
